The flag enums for collection access and implicit use have members that overlap: some values contain the bits of others, and the default usage kind omits one of the two instantiation bits. Anyone reading such a value must write a mask by hand, and an obvious one can confuse changing existing elements with adding new ones. We want one readable way to ask what a value means: whether it modifies content, adds elements, implies instantiation, covers the entity, or covers its members. Member names and numbers must stay unchanged. The description of `Itself`, which currently talks about a different member, should be corrected too.

`UpdatedContent` is `ModifyExistingContent | 4`, so with `ModifyExistingContent` at 2 it is 6. That is sensible, because adding elements is a form of modification, but it makes the value easy to misread. The bit that separates the two members is the bare literal 4, which has no name of its own. Someone who wants to know whether a method adds elements reaches for `UpdatedContent` as a mask, and a non-zero check on that mask gives the wrong answer.

Concretely, for `ModifyExistingContent` the expression `(value & UpdatedContent) != 0` computes 2 & 6, which is 2, and so reports an addition that the member's own summary rules out. An equality check goes wrong the other way: `value == ModifyExistingContent` misses `UpdatedContent`, although 6 includes 2. With the new methods, `AddsElements` compares the masked value with the whole of `UpdatedContent`, giving false for 2 and true for 6, while `ModifiesContent` tests only the 2 bit and gives true for both.

The implicit use kinds have a related gap. `Default` is 7 and leaves out `InstantiatedNoFixedConstructorSignature`, which is 8. A reader asking whether a type is instantiated implicitly therefore has to remember two members, and testing either one alone loses half the cases. `ImpliesInstantiation` masks with both: `Default` leaves 4 and 8 leaves 8, so both are true, while `Access | Assign` leaves nothing and is false. It deliberately says nothing about which constructor form applies; the individual members already express that.

On the target side, `WithMembers` is `Itself | Members`, or 3. Comparing a value for equality with `Members` misses it, whereas masking finds it. `CoversItself` and `CoversMembers` make the masked form the easy one to write. `Default` takes the value of `Itself`, so it covers the entity and not its members, and `Members` on its own covers the members and not the entity. The summary on `Itself` currently describes `WithMembers` instead, so I give `Itself` its own meaning and move the overlap remark to the member it concerns.

I considered giving the bare 4 a name in the enum. That would let a caller test one bit, but it would also offer a new value meaning adding without modifying, which the present definition avoids by building `UpdatedContent` on top of `ModifyExistingContent`. Renumbering to remove the overlaps is worse, since the numbers may matter to whatever reads the annotations. Extension methods leave every member and value as it is and put the interpretation beside the definitions.

I write the checks with bitwise operators rather than `HasFlag`. The operators make the difference between any shared bit and all bits explicit, which is the very distinction at stake, and they need nothing beyond the enums themselves. The class is internal, matching the enums it serves, and its names are phrased so that a call reads as a statement about the value.

The constructor of `CollectionAccessAttribute` takes a `CollectionAccessType` and assigns it to a member, and it keeps working exactly as before because neither the type nor its values change. Whether any existing code already tests these flags by hand still has to be checked; if so, it can move over at its own pace. A zero value answers false to all five questions. A raw cast of 4 to `CollectionAccessType` also yields false from both collection methods, which I accept because no declared member has that value.

A test should pin down the pairs that are easy to confuse: `ModifyExistingContent` against `UpdatedContent` for both collection methods, each instantiation flag alone plus `Default` for the kind method, and `Itself`, `Members` and `WithMembers` for the two target methods. It is also worth combining `UpdatedContent` with an unrelated bit, to show that extra flags do not disturb `AddsElements`, since that is where a plain equality comparison would fail.

@@ -34,7 +34,10 @@
         /// <summary>Method can change content of the collection but does not add new elements.</summary>
         ModifyExistingContent = 2,
 
-        /// <summary>Method can add new elements to the collection.</summary>
+        /// <summary>
+        /// Method can add new elements to the collection. A test for any shared bit also matches
+        /// ModifyExistingContent; use AddsElements to tell the two apart.
+        /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
 
@@ -43,7 +46,8 @@
     {
         /// <summary>
         /// Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 1 | 2 |
-        /// 4 = 7; it leaves out InstantiatedNoFixedConstructorSignature (8).
+        /// 4 = 7; it leaves out InstantiatedNoFixedConstructorSignature (8). Use
+        /// ImpliesInstantiation to test for either kind of instantiation.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>
@@ -75,7 +79,7 @@
         /// </summary>
         Default = Itself,
         /// <summary>
-        /// WithMembers is 1 | 2 = 3, so testing for Members alone also matches WithMembers.
+        /// Entity marked with attribute is itself considered used.
         /// </summary>
         Itself = 1,
         /// <summary>
@@ -83,8 +87,40 @@
         /// </summary>
         Members = 2,
         /// <summary>
-        /// Entity marked with attribute and all its members considered used.
+        /// Entity marked with attribute and all its members considered used. The value is
+        /// 1 | 2 = 3, so CoversItself and CoversMembers are both true for it.
         /// </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Answers what a flags value means, so callers need not know which members share bits.
+    /// </summary>
+    internal static class AnnotationFlagsExtensions {
+        /// <summary>True if content can change, whether or not elements can be added.</summary>
+        public static bool ModifiesContent(this CollectionAccessType accessType) {
+            return (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>True only if new elements can be added; all bits of UpdatedContent must be set.</summary>
+        public static bool AddsElements(this CollectionAccessType accessType) {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+
+        /// <summary>True if a type is instantiated implicitly, with or without a fixed constructor signature.</summary>
+        public static bool ImpliesInstantiation(this ImplicitUseKindFlags kindFlags) {
+            return (kindFlags & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+
+        /// <summary>True if the marked entity itself is considered used.</summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags targetFlags) {
+            return (targetFlags & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>True if members of the marked entity are considered used.</summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags targetFlags) {
+            return (targetFlags & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
